The overlay marks in the mix-space view repeat themselves. Dashed outlines for out-of-phase tracks, the solo box, the magnet target and keyframe paths each spell out their own dash setup, and the rings around clouds repeat the same radius sum. Finding one track's cloud depends on a "cloud with no item" check written in two places. The magnet guide searches the keyframe dots twice, and the path line and its dot each project a track's position separately. Please tidy this so each rule lives in one place. Everything must look exactly as it does now.

The overlay methods in this view all do small variations on the same few things: build a dashed pen, ring a cloud, find the cloud that belongs to a track, and turn a placement into a point. None of those is wrong today. The trouble is that each method writes the rule out in full, so a reader has to compare long lines to see whether two marks differ on purpose or only in spelling, and anyone adjusting a rule has to find every copy.

The dashed pens are the most visible case. DrawPhase, DrawSoloBox, DrawMagnet and DrawAllPaths each construct a Pen with an object initialiser holding a DashStyle, and DrawMagnet does so twice. What really varies is four values: brush, thickness, dash length and gap length. The offset is always 0. A single pen helper taking those four values leaves the differences readable at the call, such as 1.5, 3, 2 for the phase ring and 1.2, 4, 3 for the solo box.

The rings come next. DrawPhase adds 5 to both HalfWidth and Size, and DrawSoloBox adds 3 to both. For a cloud with HalfWidth 30 and Size 20, the present code draws radii of 35 and 25 when the track is out of phase, and 33 and 23 when it is soloed. With a helper that takes the margin once, passing 5 and 3 yields the same four numbers, and the two radii can no longer drift apart through a change to only one of them.

The recording ring looks similar but is not the same rule. It multiplies, using 1.15 on HalfWidth and 1.05 on Size, so the same cloud gets 34.5 and 21. I leave that arithmetic where it is. Stretching the ring helper to cover both adding and scaling would need extra parameters that only one caller uses, which is worse than one honest ellipse call. The magnet target, with its fill and its flattened height of 0.6 times Size, stays a direct ellipse for the same reason.

The cloud lookup is the subtle one. Both DrawMagnet and DrawRecording call FirstOrDefault and then test cloud.Item for null, and DrawMagnet needs a comment to explain why: a missing track comes back as a Cloud with no Item, not as null. That means Cloud is a value type, and the safety of each method rests on remembering the odd test. I prefer a lookup that returns a nullable Cloud, so that absence is expressed in the type and each caller unwraps it with a pattern before it can touch Centre or Size.

The result for a missing track does not move. In DrawMagnet the present lines return before drawing anything, and the new pattern returns at the same point. In DrawRecording the label has already been drawn by the time the track is looked up, and only the ring is skipped. I fold the lookup into the existing return on _recording, which comes after the label, so an armed recording whose track has no cloud still shows its text. If several clouds shared an id, the first would still win, because the loop returns on its first match.

The start of the magnet guide line is worked out by asking _keyDots whether any dot sits on the beat and then searching again for that same dot. One pass is enough: filter on the beat, project to a nullable Point, take the first, and fall back to cloud.Centre. The nullable projection matters, since a plain FirstOrDefault on points would give the origin when nothing matches, and the line would start at the corner instead of at the cloud.

Some values make this concrete. With _magnetBeat at 8 and a dot for beat 8 at (120, 90), the present code starts the line at (120, 90), and so does the new expression. With _magnetBeat at 8 and dots only at 4 and 12, both use the cloud centre. With _magnetBeat unset, the present pattern fails and picks the centre. In the new form, comparing a beat with a null is false for every dot, so the sequence is empty and the centre is used again.

DrawAllPaths repeats a different pair of steps: ask the session for the placement at a beat, then hand its azimuth, distance and height to PlacePoint. It does this for every sample of the line and once more for the dot. A local function is the right size here, because it can use session and view directly and nothing outside the method needs it. For first 4, last 20 and 32 steps, sample 16 is beat 12 before and after. With the transport at beat 25, the clamp still puts the dot at beat 20.

I considered dedicated pen fields built once, but the brushes are fetched when each overlay is drawn, and keeping pens around would raise the question of what happens when theme colours change. Building them per call keeps today's timing. The one small difference is in DrawSoloBox, where the solid ring pen is built once before the loop instead of once per soloed cloud, and it shares its brush with the box outline. Both use the accent at 0.9, so the pixels are the same.

The helpers are private, and the overlay methods keep their names and parameters, so the scene code that calls DrawPhase, DrawSoloBox, DrawMagnet, DrawRecording and DrawAllPaths needs no change. The order of drawing within each method also stays put, which matters because later marks paint over earlier ones.

A test worth having would render the view with one out-of-phase track, an open solo box and a magnet target, and compare the picture with one taken beforehand. The cases to pin are the ones where a lookup comes up empty: a magnet on a track with no cloud draws nothing, a recorded track with no cloud still gets its label, and a magnet beat with no matching dot starts its guide at the cloud centre. For paths, a transport position beyond the last keyframe should leave the dot on the end of the line.

@@ -158,12 +158,36 @@
             ctx.FillRectangle(brush, new Rect(cloud.Centre.X - 3, cloud.Centre.Y - cloud.Size - 8, 6, 6), 1);
     }
 
+    /// <summary>
+    /// The pen for dashed overlay lines. Dash and gap are multiples of the thickness, as DashStyle
+    /// counts them: thickness 1.5 with dash 3 and gap 2 gives 4.5 px dashes and 3 px gaps.
+    /// </summary>
+    private static Pen OverlayDashPen(IBrush brush, double thickness, double dash, double gap) =>
+        new(brush, thickness) { DashStyle = new DashStyle([dash, gap], 0) };
+
+    /// <summary>
+    /// Rings a cloud, keeping the ring margin px outside its ellipse in both directions.
+    /// </summary>
+    private static void RingCloud(DrawingContext ctx, Pen pen, Cloud cloud, double margin) =>
+        ctx.DrawEllipse(null, pen, cloud.Centre, cloud.HalfWidth + margin, cloud.Size + margin);
+
+    /// <summary>
+    /// The cloud of one track, or null when the track has none. FirstOrDefault would give a Cloud
+    /// with no Item instead, which is easy to draw by mistake.
+    /// </summary>
+    private static Cloud? CloudOfTrack(List<Cloud> clouds, ulong id)
+    {
+        foreach (Cloud cloud in clouds)
+            if (cloud.Item.Id == id) return cloud;
+        return null;
+    }
+
     private void DrawPhase(DrawingContext ctx, List<Cloud> clouds)
     {
-        var pen = new Pen(Brush("Nd.Brush.Error"), 1.5) { DashStyle = new DashStyle([3, 2], 0) };
+        Pen pen = OverlayDashPen(Brush("Nd.Brush.Error"), 1.5, 3, 2);
         // Out-of-phase clouds get a dashed ring 5 px outside their ellipse.
         foreach (Cloud cloud in clouds.Where(c => OutOfPhase(c.Item.Id)))
-            ctx.DrawEllipse(null, pen, cloud.Centre, cloud.HalfWidth + 5, cloud.Size + 5);
+            RingCloud(ctx, pen, cloud, 5);
     }
 
     internal IReadOnlyList<ulong> SoloedNow => _soloed;
@@ -237,11 +261,12 @@
         if (_soloBox is not { } box) return;
         Rect rect = Box(box.Item1, box.Item2);
         Color accent = ColorOf("Nd.Brush.Accent");
-        ctx.DrawRectangle(Alpha(accent, 0.08),
-            new Pen(Alpha(accent, 0.9), 1.2) { DashStyle = new DashStyle([4, 3], 0) }, rect);
+        IBrush edge = Alpha(accent, 0.9);
+        ctx.DrawRectangle(Alpha(accent, 0.08), OverlayDashPen(edge, 1.2, 4, 3), rect);
         // Clouds currently heard alone are ringed 3 px outside their ellipse.
+        var ring = new Pen(edge, 1.5);
         foreach (Cloud cloud in clouds.Where(c => _soloed.Contains(c.Item.Id)))
-            ctx.DrawEllipse(null, new Pen(Alpha(accent, 0.9), 1.5), cloud.Centre, cloud.HalfWidth + 3, cloud.Size + 3);
+            RingCloud(ctx, ring, cloud, 3);
         Text(ctx, _soloed.Length == 0 ? "Drag over sounds to hear them alone" : $"Heard alone: {_soloed.Length}",
             new Point(rect.X + 4, rect.Bottom + 2), Brush("Nd.Brush.Text"), 9, false, false);
     }
@@ -253,23 +278,20 @@
     private void DrawMagnet(DrawingContext ctx, View view, List<Cloud> clouds)
     {
         if (_magnet is not { } spot) return;
-        Cloud cloud = clouds.FirstOrDefault(c => c.Item.Id == _magnetTrack);
-        // FirstOrDefault yields a Cloud with no Item when the track has no cloud, and then nothing
-        // is drawn.
-        if (cloud.Item is null) return;
+        // Nothing is drawn when the track has no cloud.
+        if (CloudOfTrack(clouds, _magnetTrack) is not { } cloud) return;
         MixSpacePlacement place = _magnetBeat is { } beat
             ? _vm.Session.MixSpacePlacementAt(_magnetTrack, beat)
             : cloud.Item.Place;
         Point target = PlacePoint(view, spot.Azimuth, spot.Distance, place.Height);
         // The guide line starts at the keyframe dot for that beat when such a dot exists,
         // otherwise at the cloud centre.
-        Point from = _magnetBeat is { } dot && _keyDots.Any(k => k.Item1 == dot)
-            ? _keyDots.FirstOrDefault(k => k.Item1 == dot).Item2
-            : cloud.Centre;
+        Point from = _keyDots.Where(k => k.Item1 == _magnetBeat).Select(k => (Point?)k.Item2).FirstOrDefault()
+            ?? cloud.Centre;
         Color accent = ColorOf("Nd.Brush.Accent");
-        var ring = new Pen(Alpha(accent, 0.9), 2) { DashStyle = new DashStyle([4, 3], 0) };
+        Pen ring = OverlayDashPen(Alpha(accent, 0.9), 2, 4, 3);
         ctx.DrawEllipse(Alpha(accent, 0.12), ring, target, cloud.HalfWidth, cloud.Size * 0.6);
-        ctx.DrawLine(new Pen(Alpha(accent, 0.5), 1) { DashStyle = new DashStyle([2, 3], 0) }, from, target);
+        ctx.DrawLine(OverlayDashPen(Alpha(accent, 0.5), 1, 2, 3), from, target);
         // A changed distance is labelled in metres. Otherwise the signed azimuth is shown, e.g.
         // "free +30°" or "free 0°".
         string label = Math.Abs(spot.Distance - place.Distance) > 1e-6
@@ -287,10 +309,9 @@
         Text(ctx, playing ? "● REC" : "● REC armed", new Point(12, 10),
             playing ? new SolidColorBrush(red) : Alpha(red, 0.55), 10, true, false);
         // Only the track being recorded gets the red ring.
-        if (_recording is not { } id) return;
-        Cloud cloud = clouds.FirstOrDefault(c => c.Item.Id == id);
-        if (cloud.Item is not null)
-            ctx.DrawEllipse(null, new Pen(new SolidColorBrush(red), 2.5), cloud.Centre, cloud.HalfWidth * 1.15, cloud.Size * 1.05);
+        if (_recording is not { } id || CloudOfTrack(clouds, id) is not { } cloud) return;
+        ctx.DrawEllipse(null, new Pen(new SolidColorBrush(red), 2.5), cloud.Centre,
+            cloud.HalfWidth * 1.15, cloud.Size * 1.05);
     }
 
     public bool ShowAllPaths { get; set; }
@@ -306,6 +327,12 @@
         if (!ShowAllPaths || session.IsDisposed) return;
         var drawn = new List<ulong>();
         double now = TransportNow().Item2;
+        // Where a track stands at a beat. The dashed line and its dot both go through here.
+        Point PointAt(ulong id, double beat)
+        {
+            MixSpacePlacement place = session.MixSpacePlacementAt(id, beat);
+            return PlacePoint(view, place.Azimuth, place.Distance, place.Height);
+        }
         foreach (Item item in _items.Where(i => i.Id != selected && i.Placed))
         {
             IReadOnlyList<MixSpaceKeyframe> keys = session.MixSpaceKeyframes(item.Id);
@@ -321,18 +348,17 @@
             {
                 for (int s = 0; s <= steps; s++)
                 {
-                    MixSpacePlacement p = session.MixSpacePlacementAt(item.Id, first + (last - first) * s / steps);
-                    Point at = PlacePoint(view, p.Azimuth, p.Distance, p.Height);
+                    Point at = PointAt(item.Id, first + (last - first) * s / steps);
                     if (s == 0) g.BeginFigure(at, false);
                     else g.LineTo(at);
                 }
                 g.EndFigure(false);
             }
-            ctx.DrawGeometry(null, new Pen(Alpha(item.Color, 0.35), 1.5) { DashStyle = new DashStyle([3, 3], 0) }, path);
+            ctx.DrawGeometry(null, OverlayDashPen(Alpha(item.Color, 0.35), 1.5, 3, 3), path);
             // Clamping the transport time keeps the dot at the path's nearer end before the first
             // or after the last keyframe.
-            MixSpacePlacement here = session.MixSpacePlacementAt(item.Id, Math.Clamp(now, first, last));
-            ctx.DrawEllipse(new SolidColorBrush(item.Color), null, PlacePoint(view, here.Azimuth, here.Distance, here.Height), 3, 3);
+            Point here = PointAt(item.Id, Math.Clamp(now, first, last));
+            ctx.DrawEllipse(new SolidColorBrush(item.Color), null, here, 3, 3);
             drawn.Add(item.Id);
         }
         // Records which items got a path this frame.
